The receivables repository can say how many customers are active, but it cannot say which ones they are. A caller who wants that list has to fetch every customer and compare the status with a value that is private to the repository. Other stored status values cannot be asked for at all.

Please let callers get the active customers directly, and let them list or count the customers with any status value they pass in. Listings keep the order of the full listing. Counting should no longer hold the whole customer file in memory. Existing calls must return what they return today.

The repository already knows what an active customer is: CUSTOMER_STATUS_ACTIVE holds the stored value 1, and GetActiveCustomerCount compares each customer's Status with it. The constant is private, though, and the only thing that comes out of the comparison is a number. Anyone who wants the customers behind that number has to call GetAllARCustomers and repeat the test with a literal 1 of their own. That copies knowledge about the file into places that should not have it.

There is a second awkwardness in the same lines. GetActiveCustomerCount loops over GetAllARCustomers, which fills a List with every record before it returns. So counting holds every customer at once, although the loop looks at one at a time and keeps nothing but an integer. If I add more operations that filter by status and build them on the same call, each of them inherits that cost.

What I want is a listing by status, a count by status, and an active variant of each that supplies the constant. The count already exists in its active form, so GetActiveCustomerCount becomes a call to GetCustomerCount with CUSTOMER_STATUS_ACTIVE, and the loop moves into the general method. GetActiveARCustomers does the same on top of GetARCustomers. The parameter is a short because the constant is one, so the comparison with Status keeps the same operand types as now.

For the reading itself I split the fetch loop from the collecting. The loop that calls FetchFirst and then FetchNext becomes a private iterator, ReadARCustomers, which yields each customer instead of adding it to a list. The count walks it directly and keeps only the current record. The filtered listing walks it and stores only the matches. GetAllARCustomers copies it into a List. There is still one place that knows how to read the file, which I prefer to a second fetch loop with a condition inside it.

The tempting shortcut is to let the public listings return the iterator itself. I don't want that. An iterator runs nothing until someone enumerates it, and it looks at _fileNum and the data folder only then. Callers do reopen one repository on several file numbers in turn, so a lazy result obtained under one file could end up reading another, and enumerating it twice would read the file twice. Both public listings therefore fill a List before they return, as GetAllARCustomers does today, and the comment on the iterator states that rule for whoever adds the next method.

Yielding is safe with regard to the record buffer. After each customer the loop assigns a new ARCustomer to cust.Data before the next fetch, so an object that has been handed out is not overwritten by the following record. That assignment stays where it is, directly after the yield, and it runs when the consumer asks for the next customer. The sequence of fetches is also the same as now, so the order of the customers does not change, and a filtered listing is the full one with the others left out.

Take a file with three customers whose statuses are 1, 2 and 1. Today GetActiveCustomerCount builds a list of three and returns 2, and nothing returns the two customers themselves. With the new lines it still returns 2 but builds no list. GetActiveARCustomers gives the first and the third, in that order. GetARCustomers(2) gives the second alone, and GetCustomerCount(2) gives 1.

Two edge cases need no special handling. A status that no customer has, say 7 in the same file, gives an empty listing and a count of 0; I see no reason to reject it, since the repository names only one status value and cannot tell which others are valid. With a file number of 0 the check on _fileNum moves into the iterator, which then yields nothing. The full listing is empty, the active count is 0 as it is now, and the new methods behave the same way.

The comment on the constant says that GetActiveCustomerCount counts the customers that have it. That would tell only half the story once a listing uses the value too, so it should mention both. The new members are additions to the class. Code that holds the repository through an interface probably won't reach them until that interface declares them, and whether to do so depends on who else implements it, which still has to be checked.

A test should use customers of mixed status and pin down that the active listing has exactly the right names in the order of the full listing, and that its length equals GetActiveCustomerCount. It should ask for a second status value, for one that nobody has, and for file number 0. One more case is worth having: take a listing, reopen the repository on another file number, and check that the listing still holds the customers of the first file. That would catch anyone who later returns the iterator directly.

@@ -17,7 +17,8 @@
         private const int PrimaryKey = 0;
 
         /// <summary>
-        /// Stored customer status value. GetActiveCustomerCount counts the customers that have it.
+        /// Stored customer status value. GetActiveCustomerCount counts the customers that have it,
+        /// GetActiveARCustomers lists them.
         /// </summary>
         private const short CUSTOMER_STATUS_ACTIVE = 1;
 
@@ -52,11 +53,19 @@
         /// </summary>
         public int GetActiveCustomerCount()
         {
+            return GetCustomerCount(CUSTOMER_STATUS_ACTIVE);
+        }
+
+        /// <summary>
+        /// Counts the customers with the given stored status value.
+        /// </summary>
+        public int GetCustomerCount(short status)
+        {
             int count = 0;
 
-            foreach (ARCustomer customer in GetAllARCustomers())
+            foreach (ARCustomer customer in ReadARCustomers())
             {
-                if (customer.Status == CUSTOMER_STATUS_ACTIVE)
+                if (customer.Status == status)
                 {
                     count++;
                 }
@@ -70,8 +79,43 @@
         /// </summary>
         public IEnumerable<ARCustomer> GetAllARCustomers()
         {
+            return new List<ARCustomer>(ReadARCustomers());
+        }
+
+        /// <summary>
+        /// The customers whose status is active, in customer code order.
+        /// </summary>
+        public IEnumerable<ARCustomer> GetActiveARCustomers()
+        {
+            return GetARCustomers(CUSTOMER_STATUS_ACTIVE);
+        }
+
+        /// <summary>
+        /// The customers with the given stored status value, in customer code order. Empty when no
+        /// customer has it.
+        /// </summary>
+        public IEnumerable<ARCustomer> GetARCustomers(short status)
+        {
             var customers = new List<ARCustomer>();
 
+            foreach (ARCustomer customer in ReadARCustomers())
+            {
+                if (customer.Status == status)
+                {
+                    customers.Add(customer);
+                }
+            }
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Reads the customers one at a time, in customer code order. It reads from the session
+        /// that is open while it is enumerated, so public members must run it to its end and not
+        /// return it.
+        /// </summary>
+        private IEnumerable<ARCustomer> ReadARCustomers()
+        {
             if (_fileNum != 0)
             {
                 var cust = new GenericRecord<ARCustomer>(_fileNum, _dataFolder, CustomerIndex, ARCustomerDataMapper) { Data = new ARCustomer() };
@@ -79,13 +123,11 @@
 
                 while (found)
                 {
-                    customers.Add(cust.Data);
+                    yield return cust.Data;
                     cust.Data = new ARCustomer();
                     found = cust.FetchNext(PrimaryKey, false);
                 }
             }
-
-            return customers;
         }
 
         #region IDisposable Members
